We can take a GMT+3 time to UTC, but there is no way back. A UTC value formatted for sending with ToRuDate comes out with the UTC calendar day, so anything between 21:00 and midnight UTC gets yesterday's date from the GMT+3 point of view. Callers need to turn a UTC, local or unspecified DateTime into GMT+3 time, get its GMT+3 calendar day, and get the dd.MM.yyyy text for that day, including from an optional date. Existing conversions and formatting must keep returning exactly what they return today, and their documentation should make the difference clear.

ToUtc treats a DateTime whose Kind is Unspecified as GMT+3 wall-clock time: it subtracts three hours and labels the result Utc. Any other Kind goes through ToUniversalTime. That is a one-way street. Once a value is in UTC, the only formatting helper on offer is ToRuDate, and it calls ToString with "dd.MM.yyyy" and the invariant culture on whatever it receives. It never looks at Kind, so the day it prints is simply the day stored in the value.

Take 4 March 2024 22:30 with Kind Utc. In GMT+3 that moment is 01:30 on 5 March. Today ToRuDate gives "04.03.2024", which is the right UTC day and the wrong GMT+3 day. With the new formatting method the value first becomes 5 March 2024 01:30 and then prints as "05.03.2024". The error only appears in the last three hours of a UTC day, so it is easy to miss when somebody checks with a midday value.

The tempting fix is to make ToRuDate shift Utc values itself. I don't want that. It would silently alter the text for every caller that passes a Utc value, and some of them probably pass pure calendar dates on purpose. I also know that the tests expect "5.3.2024" to normalise to "05.03.2024" through ConvertDateToRuFormat, and plain formatting is what they rely on. So ToRuDate keeps its behaviour, and both of its overloads get a remark saying that Kind is ignored and where to look for the GMT+3 day.

The core piece is therefore ToGmt3, the mirror of ToUtc, with the same reading of Kind. An Unspecified value is already GMT+3 by the convention of ToUtc, so it comes back untouched; adding three hours to it would count the offset twice. Utc and Local values are brought to UTC with ToUniversalTime and then moved forward by the offset. A Local value thus depends on the machine's zone only for its first step, as it already does in ToUtc.

The Kind of the result matters as much as the hours. I return Unspecified, because that is the label ToUtc reads as GMT+3. The 22:30 Utc example becomes 01:30 Unspecified, and passing that to ToUtc gives 22:30 Utc on 4 March again. Labelling it Local would be wrong on any server whose zone is not GMT+3, and leaving it as Utc would make the value claim a different moment from the one it stands for.

I considered looking the zone up through TimeZoneInfo instead of using a fixed number of hours. ToUtc documents a subtraction of 3 hours and applies it to every date, so a zone with historical rules could disagree with it for older values and break the round trip. Zone identifiers can also differ between platforms. A fixed offset is consistent with what is there, and I put GMT+3 rather than a city into the names so that they promise no more than the arithmetic does.

Both directions should share one definition of that offset, so I introduce Gmt3Offset and have ToUtc subtract it in place of the literal AddHours(-3). The result is identical: 12:00 Unspecified still becomes 09:00 Utc. Subtracting a TimeSpan also still throws ArgumentOutOfRangeException if the result would fall before the smallest DateTime, just as AddHours does, so nothing changes for callers of ToUtc.

Two extremes need care. The remarks on ToUtc say that an unset date is returned in its initial value, and ToGmt3 follows that rule, so default stays default instead of turning into three in the morning on the first day of year one. At the other end, DateTime.MaxValue labelled Utc would overflow when the offset is added. Such a value is a common marker for an open-ended period, so I stop at MaxValue rather than throw. The cost is that distinct moments within the last three hours of year 9999 collapse into one, which I accept.

Values that are really only dates deserve a check too. GetUtcDate keeps the calendar day of an Unspecified value and labels it as UTC midnight. If such a value, say 5 March 2024 00:00 Utc, reaches the new formatting method, it becomes 03:00 on 5 March and prints "05.03.2024". Because the offset is positive and smaller than a day, a UTC midnight never slips to another date, so the new methods are safe for stored dates as well as for full timestamps.

On top of ToGmt3 I add GetGmt3Date, which is its result with the time cut off, for code that compares days instead of printing them. ToRuDateGmt3 chains ToGmt3 into the existing ToRuDate, so the format string and the culture stay in a single place. It also has an overload for an optional DateTime, because ToRuDate has one, and it keeps the same contract: a null date gives null, not an empty string.

All additions have new names, so overload resolution for existing calls to ToUtc, GetUtcDate and ToRuDate is not affected. The remarks on ToUtc also gain a pointer to the reverse conversion, since somebody reading about the subtraction is the most likely person to need it.

Tests should pin the boundary: 20:59 Utc on 4 March stays on the 4th, while 21:00 Utc lands on the 5th. They should also cover an Unspecified value passing through unchanged, the round trip with ToUtc including Kind, default, DateTime.MaxValue labelled Utc, a null optional date, and a UTC midnight keeping its day. One assertion that ToRuDate still prints "04.03.2024" for 22:30 Utc would guard the decision to leave it alone.

@@ -8,10 +8,17 @@
 /// </summary>
 public static class DateConverter
 {
+    // A fixed offset without daylight saving, shared by both directions of the conversion.
+    private static readonly TimeSpan Gmt3Offset = TimeSpan.FromHours(3);
+
     /// <summary>
     /// Приводит дату в формат дд.мм.уууу для отправки в UFRS 
     /// </summary>
     /// <param name="date">Дата</param>
+    /// <remarks>
+    /// Kind не учитывается, дата выводится как есть.
+    /// Для вывода календарной даты по GMT+3 см. <see cref="ToRuDateGmt3(DateTime?)"/>
+    /// </remarks>
     public static string ToRuDate(this DateTime? date)
     {
         // A null date gives null rather than an empty string, so callers must handle a null
@@ -23,11 +30,35 @@
     /// Приводит дату в формат дд.мм.уууу для отправки в UFRS 
     /// </summary>
     /// <param name="date">Дата</param>
+    /// <remarks>
+    /// Kind не учитывается, дата выводится как есть.
+    /// Для вывода календарной даты по GMT+3 см. <see cref="ToRuDateGmt3(DateTime)"/>
+    /// </remarks>
     public static string ToRuDate(this DateTime date)
     {
         // Invariant culture keeps the dots and digits fixed whatever the thread culture is, for
         // example 5 March 2024 gives "05.03.2024".
         return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Приводит дату к GMT+3 и выводит её в формате дд.мм.уууу
+    /// </summary>
+    /// <param name="date">Дата</param>
+    public static string ToRuDateGmt3(this DateTime? date)
+    {
+        // As in ToRuDate, a null date gives null rather than an empty string.
+        return date?.ToGmt3().ToRuDate();
+    }
+
+    /// <summary>
+    /// Приводит дату к GMT+3 и выводит её в формате дд.мм.уууу
+    /// </summary>
+    /// <param name="date">Дата</param>
+    public static string ToRuDateGmt3(this DateTime date)
+    {
+        // For example, 4 March 2024 22:30 UTC is already 5 March in GMT+3 and gives "05.03.2024".
+        return date.ToGmt3().ToRuDate();
     }
 
     /// <summary>
@@ -66,7 +97,8 @@
     /// </summary>
     /// <remarks>
     /// Если значение даты не задано, то возвращается DateTime в исходном значении.
-    /// Если DateTime не задано Kind, то выполняется вычитание 3 часов (GMT+3), в противном случае конвертация для не-utc дат
+    /// Если DateTime не задано Kind, то выполняется вычитание 3 часов (GMT+3), в противном случае конвертация для не-utc дат.
+    /// Обратное преобразование выполняет <see cref="ToGmt3(DateTime)"/>
     /// </remarks>
     /// <param name="dateTime">Опциональное значение DateTime</param>
     public static DateTime ToUtc(this DateTime dateTime)
@@ -80,9 +112,34 @@
         // Utc values go through the system conversion.
         return dateTime.Kind switch
         {
-            DateTimeKind.Unspecified => DateTime.SpecifyKind(dateTime.AddHours(-3), DateTimeKind.Utc),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(dateTime - Gmt3Offset, DateTimeKind.Utc),
             _ => dateTime.ToUniversalTime()
         };
+    }
+
+    /// <summary>
+    /// Конвертирует дату в местное время GMT+3
+    /// </summary>
+    /// <remarks>
+    /// Если значение даты не задано, то возвращается DateTime в исходном значении.
+    /// Если DateTime не задано Kind, то значение уже считается временем GMT+3 и не меняется.
+    /// Kind результата всегда Unspecified, поэтому его можно передать обратно в <see cref="ToUtc(DateTime)"/>
+    /// </remarks>
+    /// <param name="dateTime">Значение DateTime</param>
+    public static DateTime ToGmt3(this DateTime dateTime)
+    {
+        if (dateTime == default)
+            return default;
+
+        if (dateTime.Kind == DateTimeKind.Unspecified)
+            return dateTime;
+
+        // DateTime.MaxValue can mark an open-ended period, so the shift stops there instead of
+        // throwing.
+        var utc = dateTime.ToUniversalTime();
+        var shifted = utc > DateTime.MaxValue - Gmt3Offset ? DateTime.MaxValue : utc + Gmt3Offset;
+
+        return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
     }
 
     /// <summary>
@@ -101,4 +158,15 @@
             ? DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Utc)
             : dateTime.ToUniversalTime().Date;
     }
+
+    /// <summary>
+    /// Возвращает календарную дату по GMT+3
+    /// </summary>
+    /// <param name="dateTime">Значение DateTime</param>
+    /// <returns>дата в GMT+3 без времени</returns>
+    public static DateTime GetGmt3Date(this DateTime dateTime)
+    {
+        // Midnight UTC becomes 03:00 of the same day, so a result of GetUtcDate keeps its date.
+        return dateTime.ToGmt3().Date;
+    }
 }
